In the schedule editor, the unsaved-changes state never clears once someone touches the form. If a user turns Monday on and off again, or retypes the original name, the form still counts as edited, and the main view model holds back other actions over nothing.

HasChanges should be true only while the form differs from what Load or Reset put in. The view also needs a short Korean text saying which parts differ, empty when none do, and a way to put the loaded values back without leaving the rule being edited. Built rules must stay the same.

HasChanges is a one-way switch today. MarkEdited returns early while _loading is set, and otherwise assigns true, clears the message and raises the event with a null name. The only other assignment near it is in LoadCore, which sets it to false after filling the fields. Nothing between those two points ever asks whether the form still differs from what was loaded, so the flag really means "something was touched", not "something is different".

That matters because the main view model uses the flag as a gate. It refuses an action on the rule being edited while HasChanges is true and tells the user to apply the edit first, and it also checks the flag when the entry kind switches. A user who toggles a day by accident and toggles it back sees a form identical to the stored rule, yet is still told there is pending work.

The cause is that the editor forgets its starting point. LoadCore writes the rule's values straight into _name, _start, _end, _mode, _enabled and the day toggles, and keeps only EditingId from the rule. Once the first keystroke lands, there is nothing left to compare with. So the core of the work is to keep a copy of the editable state as it was loaded, and let MarkEdited compare against it.

I want that copy to be a small value type, EditState, holding the name, the days, both times, the mode and the enabled flag. A readonly record struct gives member-by-member equality, which suits strings, two enums and a bool. Keeping the ScheduleRule itself would be tempting, but a null rule with a default mode has no rule to keep, and holding a reference would let a later change to that object move the baseline.

Take a rule named "Study" on Mon and Wed, loaded for editing. Turning Mon off makes HasChanges true under the present code, and turning it on again leaves it true, because MarkEdited can only assign true. With the comparison, the first toggle gives Wed against Mon | Wed, so the flag is true, and the second gives Mon | Wed on both sides, so it goes back to false. The message is still cleared on both steps, and the null-named event still goes out.

The mode follows the same path. If a loaded rule is Allow and the view model assigns Blacklist, the states differ and the flag is true; assigning Allow again makes them equal. For a new entry the baseline holds the default mode handed to Reset, so a blank Blacklist form is clean. If the user types a name, switches the mode and then empties the name, the flag stays true because the mode still differs from the starting one, and I think that is right.

I compare the text as it stands in the fields, without trimming. BuildRule trims the name and times, so a trailing space would often produce the same rule, and one could argue it is no change. But the restore needs the raw text, and a simple rule, that what is in the box differs from what was loaded, is easier to trust. The cost is only that a stray space counts as an edit, as it does now.

The starting state of a fresh editor needs care. A default EditState would have null strings and Enabled false, while the fields start with empty strings and _enabled true. Without a proper baseline, the first edit on a new editor could never be undone into a clean state. So the constructor takes the snapshot after it has wired up the day handlers. The view model sets DayBoundary in an object initializer, which runs later, but the boundary is not part of the rule's fields, so it stays out of the snapshot.

Once the baseline exists, restoring it is almost free. LoadCore already does what a restore needs: it writes the fields directly, sets the toggles under _loading, clears the message and raises one event. I split that part into Apply, which takes a state, and leave LoadCore to set EditingId and turn a rule or null into a state. Revert then applies the stored baseline and leaves EditingId alone, so Title keeps saying that a rule is being edited. Calling Reset instead would drop the id and turn the edit into a new entry.

Inside Apply I read the baseline back from the toggles instead of storing the incoming state as it is. A rule's Days value might carry a bit that none of the seven toggles represents. If that bit sat in the baseline, the current selection could never equal it, and after the first edit the form would stay dirty for good. Snapshotting what the form actually holds avoids that, and BuildRule builds its days from the toggles too, so both agree on what the days are.

To keep that agreement in one place, the fold that BuildRule does over the selected days moves into a helper which the snapshot also uses. The result is the same: Mon and Wed give Mon | Wed, and an empty selection gives None. BuildRule's fallback name and its id handling do not move, so a saved rule comes out as before.

For the text that names the differences I add ChangeSummary beside TimeHint. It compares the current state with the baseline and lists the parts in the order name, days, start, end, mode, enabled. In the example, turning Mon off gives "변경됨: 요일", and also altering the name gives "변경됨: 이름, 요일"; with nothing different it is empty. It needs no notification of its own, since the null-named event from MarkEdited and Apply refreshes every binding.

One thing still has to be checked outside this class. Revert can move Mode back, and the view model keeps its own SelectedScheduleKind, which it uses to set the editor's mode. It subscribes to the editor's PropertyChanged and probably can react there, but whoever binds a button to Revert should confirm that the selected kind follows. No existing call is affected, because Load and Reset keep their signatures and still end in a clean state.

Tests should pin down the round trips: toggle a day twice, type a name and restore it, and switch the mode there and back, each ending with HasChanges false and an empty ChangeSummary. A fresh editor without any Load deserves the same case, since it relies on the constructor's snapshot. For Revert, I would load a rule, alter every field and the days, and check that all values return, EditingId is kept, and Message is empty. A last case loads null with Blacklist and expects a clean form.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable state of one schedule rule for data binding and turns it back into a rule.
- * Load and Reset fill the fields and day choices with change tracking switched off. Later edits
- * through the setters or the day toggles set HasChanges, clear the message, and refresh every
- * bound property. BuildRule folds the selected days and trimmed fields into a rule that keeps the
- * edited id or gets a new one.
+ * Load and Reset fill the fields and day choices with change tracking switched off and remember
+ * the result as the loaded state. Later edits through the setters or the day toggles compare
+ * against that state to update HasChanges, clear the message, and refresh every bound property.
+ * ChangeSummary names the parts that differ, and Revert puts the loaded state back. BuildRule
+ * folds the selected days and trimmed fields into a rule that keeps the edited id or gets a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     private string _name = "", _start = "", _end = "", _message = "", _dayBoundary = "00:00";
     private ScheduleMode _mode;
     private bool _enabled = true, _loading;
+    // What the last Load or Reset left in the form; HasChanges, ChangeSummary and Revert rely on it.
+    private EditState _loaded;
+
+    private readonly record struct EditState(
+        string Name, ScheduleDays Days, string Start, string End, ScheduleMode Mode, bool Enabled);
+
     public DayChoice[] Days { get; } =
     [
         new("월", ScheduleDays.Mon), new("화", ScheduleDays.Tue), new("수", ScheduleDays.Wed),
@@ -46,6 +54,9 @@
         // Each day toggle reaches MarkEdited, which is why loading code sets _loading around day
         // updates.
         foreach (DayChoice day in Days) day.PropertyChanged += (_, _) => MarkEdited();
+        // A default EditState would hold null texts and a disabled rule, so an editor that was never
+        // loaded needs its real starting values as the loaded state.
+        _loaded = Capture();
     }
 
     public string Name { get => _name; set => Set(ref _name, value ?? ""); }
@@ -54,6 +65,9 @@
     public ScheduleMode Mode { get => _mode; set => Set(ref _mode, value); }
     public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
     public Guid? EditingId { get; private set; }
+    /// <summary>
+    /// True while a field or the day selection differs from what the last Load or Reset put in.
+    /// </summary>
     public bool HasChanges { get; private set; }
     public string Title => EditingId is null ? "새 일정 등록" : "일정 수정";
     public string CommitLabel => EditingId is null ? "일정 목록에 넣기" : "목록 수정";
@@ -71,13 +85,29 @@
         TimeOnly.TryParse(StartTime, out _) && TimeOnly.TryParse(EndTime, out _)
         ? "선택한 요일 기준: " + ScheduleRule.DescribeTime(StartTime, EndTime, DayBoundary)
         : "시작은 포함하고 종료 시각부터는 이 일정이 끝납니다. 하루 시작 기준보다 이른 시각은 다음날입니다.";
+    /// <summary>
+    /// Names the parts that differ from the loaded state, or is empty when none do.
+    /// </summary>
+    public string ChangeSummary
+    {
+        get
+        {
+            EditState now = Capture();
+            List<string> parts = [];
+            if (now.Name != _loaded.Name) parts.Add("이름");
+            if (now.Days != _loaded.Days) parts.Add("요일");
+            if (now.Start != _loaded.Start) parts.Add("시작 시각");
+            if (now.End != _loaded.End) parts.Add("종료 시각");
+            if (now.Mode != _loaded.Mode) parts.Add("허용/차단");
+            if (now.Enabled != _loaded.Enabled) parts.Add("사용 여부");
+            return parts.Count == 0 ? "" : "변경됨: " + string.Join(", ", parts);
+        }
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public ScheduleRule BuildRule()
     {
-        // The selected flags are ORed together, e.g. Mon and Wed give Mon | Wed, and no selection
-        // gives None.
-        ScheduleDays days = Days.Where(day => day.Selected).Aggregate(ScheduleDays.None, (result, item) => result | item.Day);
+        ScheduleDays days = SelectedDays();
         return new ScheduleRule
         {
             Id = EditingId ?? Guid.NewGuid(),
@@ -89,15 +119,30 @@
     public void Load(ScheduleRule? rule) => LoadCore(rule, ScheduleMode.Allow);
     internal void Reset(ScheduleMode defaultMode) => LoadCore(null, defaultMode);
 
+    /// <summary>
+    /// Puts back the values of the last Load or Reset. EditingId stays, so a rule that was being
+    /// edited is still being edited afterwards.
+    /// </summary>
+    public void Revert() => Apply(_loaded);
+
     private void LoadCore(ScheduleRule? rule, ScheduleMode defaultMode)
     {
+        // A null rule clears every field and uses the default mode.
+        EditingId = rule?.Id;
+        Apply(new EditState(
+            rule?.Name ?? "", rule?.Days ?? ScheduleDays.None, rule?.StartTime ?? "", rule?.EndTime ?? "",
+            rule?.Mode ?? defaultMode, rule?.Enabled ?? true));
+    }
+
+    private void Apply(EditState state)
+    {
         _loading = true;
-        // Fields are written directly rather than through setters, so loading neither raises
-        // per-field events nor sets HasChanges. A null rule clears every field and uses the
-        // default mode.
-        EditingId = rule?.Id; _name = rule?.Name ?? ""; _start = rule?.StartTime ?? ""; _end = rule?.EndTime ?? "";
-        _mode = rule?.Mode ?? defaultMode; _enabled = rule?.Enabled ?? true;
-        foreach (DayChoice day in Days) day.Selected = rule is not null && rule.Days.HasFlag(day.Day);
+        // Fields are written directly rather than through setters, so applying a state neither
+        // raises per-field events nor sets HasChanges.
+        _name = state.Name; _start = state.Start; _end = state.End; _mode = state.Mode; _enabled = state.Enabled;
+        foreach (DayChoice day in Days) day.Selected = state.Days.HasFlag(day.Day);
+        // Read back from the form, since a rule could carry day bits that no toggle represents.
+        _loaded = Capture();
         // A null property name refreshes all bindings, including Title and CommitLabel, which
         // follow EditingId.
         _message = ""; HasChanges = false; _loading = false; Changed(null);
@@ -122,8 +167,16 @@
     private void MarkEdited()
     {
         if (_loading) return;
-        HasChanges = true; _message = ""; Changed(null);
+        // An edit that brings every value back to the loaded state leaves nothing to save.
+        HasChanges = Capture() != _loaded; _message = ""; Changed(null);
     }
+
+    // The selected flags are ORed together, e.g. Mon and Wed give Mon | Wed, and no selection
+    // gives None.
+    private ScheduleDays SelectedDays() =>
+        Days.Where(day => day.Selected).Aggregate(ScheduleDays.None, (result, item) => result | item.Day);
+
+    private EditState Capture() => new(_name, SelectedDays(), _start, _end, _mode, _enabled);
 
     private void Changed(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
